The scan tool popup closes as soon as its grid scrolls, even when the row it belongs to is still on display after a wheel notch or a sideways scroll. Whoever is using the popup then has to open it again for the same row.

Give the popup host an opt-in setting, FollowRowOnScroll, that keeps the popup open and moves it along with its row while that row is displayed. It should stay within the screen's working area, and close once the row is no longer displayed. With the setting off, which is the default, scrolling closes the popup as it does today.

The handler that runs on a grid scroll, _hostedDGV_Scroll, has one statement: Close(). It receives the grid but asks it nothing, so a scroll of one row and a scroll of a thousand end the same way. The comment on LockOverlay gives the reason, that the row moves away. That holds when the row leaves the view, but a short scroll only shifts the row by a few dozen pixels, and a sideways scroll does not shift it vertically at all.

What is missing is a way to put the popup back beside its row. Show already stores the grid, the row and the entry location, which is relative to the grid. The only thing I lack is where the row stood at that moment. If I record the row's top in Show, the difference between that and the row's top after a scroll is exactly how far the popup has to travel.

I want this as an option that is off by default. ScanToolsViewEx builds the host and calls ShowPopupAnchored with column 0, and it also reads AnchorRow while working with the popup. It should get the closing behaviour it gets now until someone decides otherwise. A read-write property, FollowRowOnScroll, does that without touching a constructor or a Show signature. The row's top is recorded whether or not the option is set, so switching it on while the popup is open works as well.

ShowPopupAnchored suggests another route: remember the column too and recompute the cell rectangle on every scroll. I decide against it for two reasons. The public Show that takes a free location has no column, so the option would work for one way of opening and not for the other. And GetCellDisplayRectangle returns an empty rectangle for a column that is scrolled out sideways, so a popup anchored to column 0 would lose its anchor while its row is still in plain sight. The row rectangle has neither problem.

Calling Show again with a new location is also tempting, but that goes through the whole opening path of ToolStripDropDown for something that is already open, and I would have to check whether that raises opening events a second time. Setting Top on the open drop-down only moves it. Since it is a top-level window, Top is in screen coordinates, so I convert the entry location with PointToScreen before adding the shift.

Take a grid with a 23 pixel header and 22 pixel rows, ignoring borders, and a popup opened under the fifth displayed row. The row's top is 111 and its bottom 133, so ShowPopupAnchored passes 133 as the vertical location. Now the grid scrolls down by two rows. Under the present lines the popup closes. With the option on, the row's top is 67, the shift is -44, and the popup goes to 89 in grid coordinates, which is the row's new bottom. If the grid scrolls by five rows instead, the row is no longer displayed and the popup closes, as it does now.

Scrolling the other way brings up the screen edge. Say the grid's client area starts at 300 on the screen, the working area ends at 1040, the popup is 400 high, and it was opened at the same place while the grid was scrolled down ten rows. Scrolling back to the start moves the row's top to 331, a shift of 220, and the popup would want to sit at 653. Its lower 13 pixels would fall outside the working area, so it is held at 640 and overlaps the bottom of its row slightly. I prefer that to an editor whose last controls are cut off. For a popup taller than the working area, the upper edge wins.

Each position is computed from the entry location and the recorded row top, never from the popup's previous position. That matters because of the limit at the screen edge: if I added each shift to the current Top, a popup held at 640 would drift away from its row on the way back. Computed from the start, it returns to its place under the row.

Some rows have no usable position. Show can be given a null row, or a row the grid is not displaying, and a row can be removed while the popup is open. GetRowDisplayRectangle throws for an index outside the grid's rows, so the lookup first checks that the row belongs to this grid and has an index of zero or more. It answers with no value in those cases and for an empty rectangle. If either the recorded or the current top is absent, there is nothing to follow and the scroll closes the popup. Show itself therefore does not fail because of the new lookup.

A sideways scroll gives a shift of zero, so the popup keeps its height, and I leave Left alone. It stays over its row even though the columns slide beneath it, which seems right for something that edits a row and not a cell. Sorting, or a change of row height, without a scroll is outside the option, and the name says so. A press on the grid's scroll bar is a click outside a drop-down, so it probably closes the popup by the usual auto-close rule; I leave that alone too.

Three comments need to keep up. The one on LockOverlay says flatly that scrolling closes the popup, which becomes true only without the option. The summaries of ShowPopupAnchored and Show should also say what happens to the placement and what is remembered, and the class summary can mention the option in a line.

A test needs an STA thread and a form that is really shown, with enough rows to scroll through FirstDisplayedScrollingRowIndex. It should pin down that the popup closes on a scroll by default; that with the option it stays open and its Top changes by the same amount as the row's; that it closes once the row is out of view or has been removed; that a horizontal scroll leaves it in place; and that it returns to its row after being held at the lower screen edge. It should also confirm that the row rectangle is already up to date when the grid raises Scroll, because the shift depends on that.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Drop-down that floats a view over one DataGridView row; the constraint ties the view type to
-    /// the same host type it reports back to.
+    /// the same host type it reports back to. A scroll of the grid closes it, or moves it along with
+    /// the row when FollowRowOnScroll is set.
     /// </summary>
     internal class ScanToolPopupHost<T> : ToolStripDropDown where T : Control, IToolPopupHostedControl<T>
     {
@@ -15,6 +16,10 @@
         private DataGridView _hostedDGV;
         private DataGridViewRow _hostedRow;
         private Point _enterLocation;
+        /// <summary>
+        /// Top of the hosted row in its grid when the popup was shown; null when the row was not displayed then.
+        /// </summary>
+        private int? _enterRowTop;
         private Point _htSize;
         private Control _prevParentControl;
 
@@ -26,7 +31,8 @@
         }
 
         /// <summary>
-        /// While the popup is open, scrolling its grid closes it (its row moves away).
+        /// While the popup is open, scrolling its grid closes it (its row moves away), unless
+        /// FollowRowOnScroll is set and the row is still displayed: then the popup moves with it.
         /// </summary>
         private void LockOverlay()
         {
@@ -76,7 +82,14 @@
         public DataGridViewRow AnchorRow { get { return _hostedRow; } }
 
         /// <summary>
-        /// Shows the popup below the grid's cell.
+        /// Whether the popup stays open and moves with its row when the grid scrolls. It still closes
+        /// once the row is no longer displayed. Off by default: any scroll of the grid closes the popup.
+        /// </summary>
+        public bool FollowRowOnScroll { get; set; }
+
+        /// <summary>
+        /// Shows the popup below the grid's cell. With FollowRowOnScroll it keeps its distance to the
+        /// row while the grid scrolls; sideways it stays where it was shown.
         /// </summary>
         public void ShowPopupAnchored(DataGridView dgv, int rowIndex, int columnIndex)
         {
@@ -92,20 +105,54 @@
 
         /// <summary>
         /// Remembers the grid and row it is anchored to, so HostedDgv and HostedRow refer to the
-        /// pair passed here.
+        /// pair passed here. The location and the row's place at this moment are kept as well, as the
+        /// starting point for following the row.
         /// </summary>
         public void Show(DataGridView hostedDgv, DataGridViewRow hostedRow, Point location)
         {
             _hostedDGV = hostedDgv;
             _hostedRow = hostedRow;
             _enterLocation = location;
+            _enterRowTop = DisplayedRowTop(hostedDgv, hostedRow);
             LockOverlay();
             Show(hostedDgv, location);
         }
 
         private void _hostedDGV_Scroll(DataGridView dgv)
         {
-            Close();
+            int? rowTop = FollowRowOnScroll ? DisplayedRowTop(dgv, _hostedRow) : null;
+            if (rowTop == null || _enterRowTop == null)
+            {
+                Close();
+                return;
+            }
+
+            MoveWithRow(dgv, rowTop.Value - _enterRowTop.Value);
+        }
+
+        /// <summary>
+        /// Top of the row in the grid's client area, or null when the grid does not display the row
+        /// (scrolled out of view, removed, or not a row of this grid).
+        /// </summary>
+        private static int? DisplayedRowTop(DataGridView dgv, DataGridViewRow row)
+        {
+            if (dgv == null || row == null || row.DataGridView != dgv || row.Index < 0)
+                return null;
+
+            var bounds = dgv.GetRowDisplayRectangle(row.Index, false);
+            return bounds.IsEmpty ? (int?)null : bounds.Top;
+        }
+
+        /// <summary>
+        /// Places the popup rowShift pixels below the height it was shown at, within the working area of
+        /// the grid's screen. Always counted from the entry location, so the popup finds back to its row
+        /// after the screen edge has held it.
+        /// </summary>
+        private void MoveWithRow(DataGridView dgv, int rowShift)
+        {
+            int top = dgv.PointToScreen(_enterLocation).Y + rowShift;
+            var area = Screen.FromControl(dgv).WorkingArea;
+            Top = System.Math.Max(area.Top, System.Math.Min(top, area.Bottom - Height));
         }
 
         protected override bool TopMost { get { return true; } }
